Dragging the resize grip with both directions enabled resizes the group twice for every mouse move, first in height and then in width, so layout and resize events run twice. Each move should change the size once, with the same final size, so dragging stays smooth.

While _mouseDown is set, the mouse move handler assigns this.Height as soon as the height is known and then calls UpdateSteps, which ends by assigning this.Width. In Windows Forms each of those assignments is a bounds change of its own, with its own layout and its own SizeChanged and Resize events. A diagonal drag therefore does the work twice per mouse message and passes through a size nobody asked for, with the new height and the old width. Mouse moves arrive in quick succession, so this is the path where the double work counts.

Wrapping the two assignments in SuspendLayout and ResumeLayout would hold back the group's own layout, but the bounds would still change twice and both events would still fire. I prefer to work out both numbers first and apply them together. For that the width calculation has to hand back its result instead of assigning it, so it becomes SnapWidth, and the parameterless UpdateSteps assigns the returned value to this.Width as before. _rowFactor is still stored during the calculation.

I use SetBounds with BoundsSpecified flags rather than the Size property, because a group that resizes in one direction only should keep specifying just that dimension. If both flags are switched off in the middle of a drag, nothing is specified and the size stays put. The width now reads the grip's Left before the height is applied; a height change should not move the grip sideways, so the value is probably the same. Anything listening to SizeChanged sees one event per diagonal move instead of two, which is the intent.

Take a 150 by 150 group with the grip at 138, 138, both directions enabled, low minimums and no width steps, and a move with e.X 30 and e.Y 40. Today it goes to 150 by 178 and then to 168 by 178; afterwards it goes straight to 168 by 178. With only height enabled, both versions make a single change to 150 by 178. A test should count SizeChanged during a diagonal move, expect one, and check the final size, including a height below _minimumHeight.

@@ -170,7 +170,7 @@
         private void UpdateSteps()
         {
             //Update the steps from the current width
-            UpdateSteps(this.Width);
+            this.Width = SnapWidth(this.Width);
         }
 
         /// <summary>
@@ -181,7 +181,7 @@
         /// clamped and _rowFactor is reset to 1. With WidthSteps of 0 or less, the width is kept as
         /// requested.
         /// </summary>
-        private void UpdateSteps(int width)
+        private int SnapWidth(int width)
         {
             //Save the requested width
             int newWidth = width;
@@ -210,8 +210,8 @@
                 _rowFactor = newRowFactor;
             }
 
-            //Set the new width
-            this.Width = newWidth;
+            //The caller applies the new width
+            return newWidth;
         }
         #endregion Properties
 
@@ -381,11 +381,16 @@
             //Check if it's time to resize
             if (_mouseDown)
             {
+                //Collect both directions, so the size only changes once per move
+                int newWidth = this.Width;
+                int newHeight = this.Height;
+                BoundsSpecified changed = BoundsSpecified.None;
+
                 //Check if its allowed to resize the height
                 if (_enableResizeHeight)
                 {
                     //Set the new height
-                    int newHeight = resizePictureControl.Top + e.Y;
+                    newHeight = resizePictureControl.Top + e.Y;
 
                     //Check if the new height is too small
                     if (newHeight < _minimumHeight)
@@ -394,15 +399,17 @@
                         newHeight = _minimumHeight;
                     }
 
-                    //Update the new height
-                    this.Height = newHeight;
+                    changed |= BoundsSpecified.Height;
                 }
                 if (_enableResizeWidth)
                 {
 
-                     UpdateSteps(resizePictureControl.Left + e.X);
-
+                    newWidth = SnapWidth(resizePictureControl.Left + e.X);
+                    changed |= BoundsSpecified.Width;
                 }
+
+                //Update the new size
+                SetBounds(this.Left, this.Top, newWidth, newHeight, changed);
             }
         }
 
